Compressed memory is effectively missing from the snapshot outside macOS. On Windows the figure is fixed at zero, and on Linux it is filled only from a meminfo key that mainline kernels do not publish, so machines that compress memory heavily still report none. Please report the RAM that compressed pages really occupy: the system's memory compression store on Windows, and both zswap and zram on Linux. Where nothing is compressed, or the information cannot be read, the figure should be zero and the rest of the snapshot should still arrive. All other figures stay as they are.

The model already has a CompressedMemory figure, but two of the providers do not really supply it. On Windows it is assigned a literal 0, with a comment saying a special API would be needed. On Linux it is set only if memValues contains a key called Compressed. As far as I know, no mainline kernel writes that key to /proc/meminfo, so the branch almost never runs and the figure keeps its default.

That matters because compression is ordinary on both systems. Windows 10 and later compress idle pages by default, and many Linux distributions set up zram swap or enable zswap. A user with a gigabyte or more of RAM holding compressed pages sees a zero, which reads as "no compression" and not as "unknown". So I treat this as a measurement to add, not as a display matter.

First I need to fix what the number means. There are two candidates: the size of the data before compression, and the RAM the compressed copies take up. I want the second, because the other figures in the snapshot describe occupied memory, and a pre-compression size could even exceed what the machine has. That choice decides which counter to read on each platform.

On Windows the store belongs to a system process named "Memory Compression", and its working set is, to a good approximation, the memory the store occupies. GetApplicationMemory already walks every process and reads WorkingSet64, so the value passes through that loop today and is simply not singled out. This makes the special API in the old comment unnecessary. I can pick the process out by ProcessName during the same walk and hand its bytes back through an out parameter.

I considered a separate lookup by process name, or another WMI query. Either would work, but each costs a second enumeration, and the two figures would come from slightly different moments. The method is private, so changing its signature touches only its one call inside the provider. I add the working set to appMemory before looking at the name, so that even if reading the name failed, the sum would still be what it is now.

The compression process therefore stays inside the returned total as well. One could argue that it is not an application and should be subtracted, but that would change ApplicationMemory for existing users, and the request is for the other figures to stay put. I record the overlap in the method's summary so that nobody adds the two numbers together by mistake.

There is a unit trap next door. ApplicationMemory divides a byte count by 1024 only twice, which gives megabytes, while CompressedMemory on Linux is divided by GB. I must not copy the neighbouring expression. The new Windows value is divided by 1024.0 three times and comes out in gigabytes. The application line looks wrong to me, but correcting it would change a displayed figure by a factor of 1024, so it deserves its own decision and I leave its arithmetic alone.

As an example, suppose the Memory Compression process has a working set of 805306368 bytes. Under the present lines CompressedMemory is 0 regardless. Under the new lines compressedBytes is 805306368 and the figure becomes 0.75. The process contributes the same bytes to the application sum before and after. On a Windows release that has no such process, compressedMemory is never increased and the result is 0, as it is now.

On Linux there are two independent mechanisms. Zswap is a compressed cache in front of swap, and newer kernels publish its pool size in /proc/meminfo as Zswap, next to Zswapped, which is the uncompressed amount. Zswap is the one that matches the meaning I settled on. It reaches memValues like any other key, so a lookup is enough. A kernel without the key leaves the out value at 0, which is the right contribution.

Zram does not appear in meminfo. Each device has a directory under /sys/block, and its mm_stat file holds one row of numbers: the original data size, the compressed data size, then the total memory used, all in bytes. I take the third, since it includes the allocator's overhead and is the actual RAM cost. The counts are already bytes, so no kilobyte conversion applies. A machine can have several devices, hence a sum over every entry that matches zram*. The entries are symbolic links, so I list file system entries in general and do not rely on links being classed as directories.

Adding the two sources is sound even when zswap sits in front of a zram swap device. The zswap pool and the zram storage are separate allocations, so the sum does not count one piece of RAM twice. I keep the existing Compressed key as the first choice and return it alone when present. Any system that does supply it gets exactly the value it gets today, and I avoid guessing whether such a figure already includes the others.

Take a Linux machine whose meminfo has a Zswap entry of 524288 kB and whose zram0 row begins 4294967296 1073741824 1610612736. The present code finds no Compressed key and leaves the figure at zero. The new code gets 536870912 bytes from zswap and 1610612736 from the third zram column, 2147483648 in total, which divided by GB is 2.0. Using the first column would have claimed 4 gigabytes for zram alone, which is the mistake I want to rule out.

Reading sysfs must not put the snapshot at risk. The block directory may be absent in a restricted environment, and a device can be removed between the listing and the read. Both cases surface as IOException or UnauthorizedAccessException, so I catch those two and count zero, separately for the listing and for each device, so that one vanished device does not discard the others. A row with fewer than three fields or a non-numeric third field also counts as zero. Other exception types still propagate, because they would point to a programming error.

The directory becomes an internal instance field beside MemInfoPath, so a test can point both at temporary files. The service creates each provider with no arguments, and that keeps working. Tests should pin the example above, two zram devices adding up, a missing block directory giving the zswap value alone, a truncated row being ignored, and a Compressed entry winning over the rest. The Windows part depends on a live process list, so there I would check only that the figure is not negative and compare it by hand with the process's working set. The header comment also has to mention the new sources.

@@ -2,9 +2,10 @@
  * Collects a snapshot of system memory into a MemoryModel through one of three platform-specific
  * providers. Each provider does its blocking work inside Task.Run and returns a new model stamped
  * with local time. The Windows provider queries the WMI operating-system and page-file classes and
- * sums process working sets. The Linux provider parses /proc/meminfo into a dictionary of byte
- * values and derives its figures from named keys. The macOS provider reads two sysctl values
- * through libc and parses shell output from vm_stat and vm.swapusage.
+ * sums process working sets, singling out the one that holds the compressed pages. The Linux
+ * provider parses /proc/meminfo into a dictionary of byte values and derives its figures from
+ * named keys; the memory used by zram devices is read from /sys/block. The macOS provider reads
+ * two sysctl values through libc and parses shell output from vm_stat and vm.swapusage.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
     [SupportedOSPlatform("windows")]
     internal class WindowsMemoryInfoProvider : IMemoryInfoProvider
     {
+        /// <summary>
+        /// Name of the system process whose working set is the store of compressed pages. Windows
+        /// versions without memory compression do not run it.
+        /// </summary>
+        private const string CompressionProcessName = "Memory Compression";
+
         public async Task<MemoryModel> GetMemoryInfoAsync()
         {
             return await Task.Run(() =>
@@ -48,9 +55,12 @@
                 }
 
                 // 获取应用程序内存
-                memoryInfo.ApplicationMemory = GetApplicationMemory() / 1024 / 1024.0;
-                
-                memoryInfo.CompressedMemory = 0; // Windows 需要特殊 API 获取压缩内存信息
+                memoryInfo.ApplicationMemory = GetApplicationMemory(out ulong compressedBytes) / 1024 / 1024.0;
+                
+                // 获取压缩内存
+                // The working set is in bytes, so three divisions give gigabytes: 805,306,368
+                // bytes become 0.75.
+                memoryInfo.CompressedMemory = compressedBytes / 1024.0 / 1024.0 / 1024.0;
 
                 // 获取页面文件信息
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PageFileUsage"))
@@ -73,17 +83,24 @@
         /// <summary>
         /// Adds the working-set bytes of every process returned by Process.GetProcesses. The empty
         /// catch skips any process whose counter cannot be read, for example one that exited after
-        /// enumeration, instead of failing the whole snapshot.
-        /// </summary>
-        private ulong GetApplicationMemory()
+        /// enumeration, instead of failing the whole snapshot. compressedMemory receives the
+        /// working set of the memory compression process, or 0 if there is none; those bytes are
+        /// part of the returned sum as well, so the two figures must not be added together.
+        /// </summary>
+        private ulong GetApplicationMemory(out ulong compressedMemory)
         {
             ulong appMemory = 0;
+            compressedMemory = 0;
             var processes = Process.GetProcesses();
             foreach (var process in processes)
             {
                 try
                 {
-                    appMemory += (ulong)process.WorkingSet64;
+                    ulong workingSet = (ulong)process.WorkingSet64;
+                    appMemory += workingSet;
+
+                    if (process.ProcessName == CompressionProcessName)
+                        compressedMemory += workingSet;
                 }
                 catch { }
             }
@@ -104,6 +121,12 @@
         /// GetMemoryInfoAsync runs.
         /// </summary>
         internal string MemInfoPath = "/proc/meminfo";
+        /// <summary>
+        /// Directory that lists the block devices. Each zram device has an entry in it named
+        /// zram0, zram1 and so on. Like MemInfoPath, it can be changed before GetMemoryInfoAsync
+        /// runs.
+        /// </summary>
+        internal string BlockDevicePath = "/sys/block";
 
         public async Task<MemoryModel> GetMemoryInfoAsync()
         {
@@ -159,10 +182,9 @@
                 }
 
                 // 获取压缩内存信息（如果可用）
-                if (memValues.TryGetValue("Compressed", out ulong compressed))
-                {
-                    memoryInfo.CompressedMemory = compressed / GB;
-                }
+                // This is the RAM that the compressed pages occupy, not their original size. It
+                // is 0 when neither zswap nor zram is in use.
+                memoryInfo.CompressedMemory = GetCompressedMemory(memValues) / GB;
 
                 // 获取交换空间信息
                 if (memValues.TryGetValue("SwapTotal", out ulong swapTotal) &&
@@ -175,6 +197,70 @@
                 memoryInfo.Timestamp = DateTime.Now;
                 return memoryInfo;
             });
+        }
+
+        /// <summary>
+        /// Returns the bytes of RAM that hold compressed pages. A Compressed entry is taken as the
+        /// whole figure when the kernel supplies one; otherwise the zswap pool and the memory of
+        /// all zram devices are added. The two are separate allocations, so nothing is counted
+        /// twice.
+        /// </summary>
+        private ulong GetCompressedMemory(System.Collections.Generic.Dictionary<string, ulong> memValues)
+        {
+            if (memValues.TryGetValue("Compressed", out ulong compressed))
+                return compressed;
+
+            // Zswap is the size of the pool itself, while Zswapped is the size of the pages before
+            // compression. A kernel without the entry leaves zswapPool at 0.
+            memValues.TryGetValue("Zswap", out ulong zswapPool);
+            return zswapPool + GetZramMemory();
+        }
+
+        /// <summary>
+        /// Adds up the memory used by every zram device under BlockDevicePath. It returns 0 if the
+        /// directory is missing or cannot be listed.
+        /// </summary>
+        private ulong GetZramMemory()
+        {
+            string[] devices;
+            try
+            {
+                // The entries are symbolic links, so all entry types are listed.
+                devices = Directory.GetFileSystemEntries(BlockDevicePath, "zram*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            ulong zramMemory = 0;
+            foreach (var device in devices)
+            {
+                zramMemory += ReadZramUsage(Path.Combine(device, "mm_stat"));
+            }
+            return zramMemory;
+        }
+
+        /// <summary>
+        /// Reads the third number of an mm_stat row, which is the total memory the device uses in
+        /// bytes, allocator overhead included. The first two numbers are the original and the
+        /// compressed data size. A device that has disappeared, or a row that does not parse,
+        /// counts as 0.
+        /// </summary>
+        private ulong ReadZramUsage(string statPath)
+        {
+            try
+            {
+                var fields = File.ReadAllText(statPath)
+                    .Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length >= 3 && ulong.TryParse(fields[2], out ulong usedBytes))
+                    return usedBytes;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The device was removed after it was listed, or it may not be read.
+            }
+            return 0;
         }
     }
 
